The app-wide state holder lets any page or service replace a shared value, such as whether GPS is allowed, the latest location, the heart-rate connection flag or the sensor list. Other readers never learn that it happened. A screen that drew from the old value stays stale until it happens to read again. Readers should be able to subscribe and be told which value was replaced, and only when it really changed. Callers that change a held object in place also need a way to announce that change. Every existing read and assignment must keep working as it does now.

Today every member of the singleton is a bare field with a pass-through getter and setter. The one exception is the pair of version strings, which are auto-properties. The header comment states the consequence plainly: a page that replaces a value replaces it for every reader. What it leaves unsaid is that those readers have no way to find out. The object keeps state and nothing else. There is no signal of any kind when a setter runs.

That gap matters because the values are written and read by different parts of the app. The location service assigns LocationObject, while the main activity reads it. The home page sets IsGPSAllowed to true and then colours its GPS gauge from the same flag. The heart-rate page sets IsHeartrateSensorConnected to false, and the main activity branches on that flag. Any view that is not the writer has to poll or re-read at a lucky moment. Otherwise it shows a stale value. That is the cause of the need: the state is shared, but changes to it are silent.

I want the singleton to implement the standard INotifyPropertyChanged contract. It will raise PropertyChanged with the property name whenever a setter stores a value that differs from the one held. I prefer this to one bespoke event per property, such as a separate GPS event and a separate heart-rate event. There are sixteen settable members, so that would mean sixteen events. Each page would need to know a different event name. The contract is also what any data-binding code on the platform already understands. A single event with a name in the argument keeps the surface small and familiar. It only needs two framework imports, System.ComponentModel and System.Runtime.CompilerServices.

To avoid writing the same compare-store-raise logic sixteen times, I add one private generic helper, SetField. It takes the backing field by reference, the new value, and a [CallerMemberName] name. It compares with EqualityComparer<T>.Default, returns false without raising anything when the values are equal, and otherwise stores the value and raises. Every setter keeps its expression-bodied shape: set => SetField(ref mIsGPSAllowed, value). The helper's bool result is simply discarded there, which an expression-bodied setter allows. The caller-member attribute fills in the property name, so no name is typed by hand and none can drift out of sync.

The two version properties are auto-properties, so the setter has no field to pass by reference. I give them private backing fields, mSolmeLixVersion and mAvantiAppVersion, and route their setters through the same helper. Their public shape stays a string get and set, so the app-settings fragment that reads AvantiAppVersion is unaffected.

Raising only on a real change is deliberate. The home page assigns IsGPSAllowed = true. Take the starting value false, which the field initialiser gives. Today the assignment stores true and nothing else happens. After the change it stores true and raises PropertyChanged once with the name "IsGPSAllowed". A second assignment of true stores nothing new and raises nothing. Likewise, the heart-rate page's assignment of false while the flag is already false stays silent. Without this check, a service that writes the same value on every tick would make subscribers redraw for nothing.

Comparison by the default comparer has consequences per type. For bool, int and string it is value equality. Setting CurrentFileFilter to "*.shpf" while it already holds "*.shpf" raises nothing, and setting it to "*.csv" raises "CurrentFileFilter". For List and SortedDictionary it is reference equality, because neither overrides Equals. Assigning a fresh list with the same items therefore still counts as a change. That is right, because readers holding the old reference do need to re-read. For LocationObjects, UserSettings and the pipeline and manager types, it is probably reference equality too. I will still check whether any of them override Equals. For BluetoothDevice, Equals probably defers to the Java-side comparison by device address. A new device object for the same address would then not raise. I consider that correct, since the device did not change.

The location service probably builds a new location object for each fix. Today each assignment silently swaps the field. With the helper, each distinct object raises "LocationObject", which is exactly the update the main activity needs to stop polling.

Nulls need no special case. The comparer handles a null on either side. Setting SensorList to null from an empty list raises "SensorList", and setting it to null again raises nothing. The field comment already says the setters accept null, and that stays true.

There is a class of change the setters can never see. The file-browser fragment writes AppSetting._FavouriteDataLocation, and the sensor fragment writes AppSetting.LastUpdateTime. Both mutate the held UserSettings object rather than replacing it. Code that adds items to SensorList is in the same position. I do not want to turn every held collection into an observable one, because that would change the types callers rely on. Instead I add a public NotifyChanged(string propertyName). A caller that edits in place can announce the change, naming the property whose contents changed or passing null to mean reread everything. SetField uses the same method, so there is one path that raises the event. Nothing calls NotifyChanged yet. The existing in-place writers behave as today until someone chooses to announce.

Threading needs stating rather than solving. The event runs on whatever thread calls the setter. The location service may well set LocationObject off the UI thread, so a handler that touches views must post back itself. The event is raised through PropertyChanged?.Invoke, which reads the delegate once. That is safe against an unsubscribe racing the raise. A handler that throws will surface the exception in the setter's caller, the same as any synchronous event.

Lifetime is the other trap. The singleton lives for the whole process, so any handler it holds keeps its target alive. A fragment that subscribes must unsubscribe when its view goes away, or it leaks and keeps reacting after it is gone. I put that warning in the event's documentation. I also rewrite the header comment, whose line "every member is a plain get and set with no checks" would no longer be true.

Nothing else in the class changes. Instance is still created lazily on the first read, the constructor stays private, and the field defaults stay as they are: empty lists and dictionary, "*.shpf", and GPS off. Every existing line that reads or assigns through Instance compiles unchanged and stores the same values. The only new behaviour a caller can observe is the event, and it does nothing until someone subscribes.

A test should subscribe a recorder and assert several things. Assigning a different value raises exactly once with the matching property name, for a bool, a string, a list and each version string. Assigning an equal value raises nothing. Assigning null where a list was, and then null again, raises once in total. NotifyChanged passes its name, including null, through unchanged. A final check should confirm that the getter returns the new value by the time the handler runs.

@@ -3,8 +3,13 @@
  * transform and file handlers, the sensor lists and settings dictionary, the user settings,
  * location data, heart-rate sensor and file filter. Instance creates the object on first access
  * and returns that same object afterward, and the private constructor keeps other code from making
- * another. Every member is a plain get and set with no checks. A page that replaces a value
- * therefore replaces it for every other reader.
+ * another. Every setter accepts any value with no checks. A page that replaces a value therefore
+ * replaces it for every other reader, and the PropertyChanged event tells those readers which
+ * value changed. The event is raised only when the new value differs from the old one, and it runs
+ * on the thread that called the setter, so a handler that touches views has to move back to the
+ * UI thread itself. Changes made inside a held object, such as adding to SensorList or editing a
+ * field of AppSetting, replace nothing and raise nothing unless the caller announces them with
+ * NotifyChanged.
  */
 using Android.Bluetooth;
 
@@ -20,10 +25,12 @@
 using SolmeLix.Transforms;
 
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DataLogger.TaltarexGlobal
 {
-    public class Singleton
+    public class Singleton : INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null until Instance is first read.
@@ -49,6 +56,40 @@
         }
 
         /// <summary>
+        /// Raised after a property is given a value different from the one it held. The argument
+        /// carries the property name, such as "IsGPSAllowed" or "SensorList". A null name means
+        /// several values may have changed and readers should reread what they use. The singleton
+        /// lives as long as the app, so a page that subscribes must unsubscribe when it goes away.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a change made inside a held object rather than by replacing it, for example
+        /// after items are added to SensorList or a field of AppSetting is edited. Pass the name of
+        /// the property whose content changed; null tells readers to reread everything.
+        /// </summary>
+        public void NotifyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the stored one, as the
+        /// default equality comparer of the type judges it. Returns true if the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Starts null; readers of AppSetting, such as the settings page, need it assigned first.
         /// </summary>
         private DataLogger.Util.UserSettings mUserSetting;
@@ -72,37 +113,37 @@
         public int NumberOfTabs
         {
             get => mNumberOfTabs;
-            set => mNumberOfTabs = value;
+            set => SetField(ref mNumberOfTabs, value);
         }
 
         public Pipeline _Pipeline
         {
             get => mPipeline;
-            set => mPipeline = value;
+            set => SetField(ref mPipeline, value);
         }
 
         public ITaltarexBtManager _ComponentManager
         {
             get => mCompManager;
-            set => mCompManager = value;
+            set => SetField(ref mCompManager, value);
         }
 
         public ITransformManager _TransformManager
         {
             get => mTransManager;
-            set => mTransManager = value;
+            set => SetField(ref mTransManager, value);
         }
 
         public IFileThing _FileHandle
         {
             get => mFileHandle;
-            set => mFileHandle = value;
+            set => SetField(ref mFileHandle, value);
         }
 
         public List<SensorItem> SensorList
         {
             get => mSensorList;
-            set => mSensorList = value;
+            set => SetField(ref mSensorList, value);
         }
 
         
@@ -114,23 +155,28 @@
             // Kept in key order by the default string comparer, so enumeration yields sensors in
             // name order.
             get => mSensorDictionary;
-            set => mSensorDictionary = value;
+            set => SetField(ref mSensorDictionary, value);
         }
 
         public List<SensorItem> Backup_SensorList
         {
             get => mBackupSensorList;
-            set => mBackupSensorList = value;
-        }
+            set => SetField(ref mBackupSensorList, value);
+        }
+
+        private string mSolmeLixVersion;
+        private string mAvantiAppVersion;
 
         public string SolmeLixVersion
         {
-            get; set;
+            get => mSolmeLixVersion;
+            set => SetField(ref mSolmeLixVersion, value);
         }
 
         public string AvantiAppVersion
         {
-            get; set;
+            get => mAvantiAppVersion;
+            set => SetField(ref mAvantiAppVersion, value);
         }
 
         /// <summary>
@@ -139,25 +185,25 @@
         public UserSettings AppSetting
         {
             get => mUserSetting;
-            set => mUserSetting = value;
+            set => SetField(ref mUserSetting, value);
         }
 
         public LocationObjects LocationObject
         {
             get => mLocationObject;
-            set => mLocationObject = value;
+            set => SetField(ref mLocationObject, value);
         }
 
         public bool IsHeartrateSensorConnected
         {
             get => mIsHeartrateSensorConnected;
-            set => mIsHeartrateSensorConnected = value;
+            set => SetField(ref mIsHeartrateSensorConnected, value);
         }
 
         public bool IsGPSAllowed
         {
             get => mIsGPSAllowed;
-            set => mIsGPSAllowed = value;
+            set => SetField(ref mIsGPSAllowed, value);
         }
 
 
@@ -165,13 +211,13 @@
         public BluetoothDevice HeartRateSensor
         {
             get => mHeartRateSensor;
-            set => mHeartRateSensor = value;
+            set => SetField(ref mHeartRateSensor, value);
         }
 
         public string CurrentFileFilter
         {
             get => mCurrentFileFilter;
-            set => mCurrentFileFilter = value;
+            set => SetField(ref mCurrentFileFilter, value);
         }
 
         public static Singleton Instance
